Deleting email parameters, singly or by filter, leaves no diagnostic record, and the rows cannot be brought back afterwards. Whoever investigates a missing parameter should be able to see in the application's trace output what was deleted or which filter was used, with deletion itself unchanged.

Both Delete methods hand their work to the repository and say nothing about it. The instance one calls GetRepo().Delete(this), and the static one calls GetRepo().DeleteMany(expression) without loading any instances. Deletion here is not soft, so once a row is gone there is nothing left to tell me what its resource key or query-string key was, or which filter removed it. These are the two operations in the class where a missing record hurts most.

I write the record with Trace.TraceInformation, which is in the standard library and needs only one more using. For a single instance I include the id, Name, GlobalResourceKey and QueryStringKey, enough to re-enter the parameter by hand. For the filtered form I record the expression. Loading the matching rows to list or count them would say more, but it would add a query and undo the single repository call that the existing comment describes. I resolve the repository first, trace, then delete. That keeps the header's statement that GetRepo comes first true, and a delete that throws still leaves a line saying what was attempted. The wording is therefore "Deleting", not "Deleted". The header also says deletion forwards straight to the repository, so it needs a sentence about the trace.

Take a parameter with id 7, Name "Order", GlobalResourceKey "OrderLabel" and QueryStringKey "oid". Today Delete() removes it silently; with the change it first traces "Deleting EmailParameter 7: Name='Order', GlobalResourceKey='OrderLabel', QueryStringKey='oid'". Delete(p => p.EmailParameterId == 7) traces "Deleting EmailParameter rows matching p => (p.EmailParameterId == 7)". If the 7 comes from a local variable, the text shows the captured member's name and not its value, a limit I accept and note in a comment.

Null strings format as empty text, and a null expression still reaches DeleteMany as it does now. EmailType holds a collection of these parameters, and rows removed by a cascade from there probably bypass these methods and so go untraced. A test should attach a listener and a fake repository, then check that each form writes one message before the repository call and passes on the same instance or expression.

@@ -4,10 +4,12 @@
  * returns the assigned _repo, or else checks the licence and resolves an
  * IRepository<EmailParameter> from the object factory. Lookups, listing, saving and deletion all
  * forward straight to that repository, so behaviour on no match or on many matches is decided
- * there.
+ * there. Both forms of deletion write an information trace just before they forward, since the
+ * rows cannot be brought back afterwards.
  */
 namespace ZenvaLix.EntitiesV2{
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Collections.Generic;
@@ -180,13 +182,24 @@
         #endregion
         #region Delete
         public virtual void Delete(){
-            GetRepo().Delete(this);
+            var repo = GetRepo();
+
+            // Deletion is not soft, so the trace carries every column of the row.
+            Trace.TraceInformation(
+                "Deleting EmailParameter {0}: Name='{1}', GlobalResourceKey='{2}', QueryStringKey='{3}'",
+                EmailParameterId, Name, GlobalResourceKey, QueryStringKey);
+            repo.Delete(this);
         }
         public static void Delete(System.Linq.Expressions.Expression<System.Func<EmailParameter, bool>> expression)
         {
+            var repo = GetRepo();
+
+            // The filter text shows captured variables by name, not by value.
+            Trace.TraceInformation("Deleting EmailParameter rows matching {0}", expression);
+
             // Matching rows are removed through one repository call, and no instances are loaded
             // in this method.
-            GetRepo().DeleteMany(expression);
+            repo.DeleteMany(expression);
         }
         #endregion
         #endregion
